A Series reports misuse badly. An EqualInterval of zero or less is accepted without complaint, and the static ToRoundingTime fails on a zero interval with a bare division error. A Width of NaN or positive infinity is accepted too. Asking a series that belongs to no graph for its time axis, or for its named scale, ends in a NullReferenceException that says nothing about the cause. Bad values should be refused where they are given, leaving the current setting alone, and a detached series should say what is missing. Valid use must behave as before.

I start with EqualInterval, because its fault shows up furthest from its cause. The setter compares the new value with the stored one, stores it and raises the change event. It never asks whether the value makes sense as an interval. A zero or negative TimeSpan therefore goes in quietly, and the trouble appears later in whatever code does arithmetic with it.

The clearest such arithmetic is in the static ToRoundingTime, which takes the interval's ticks and computes t.Ticks % i. With interval TimeSpan.Zero, i is 0 and the statement throws DivideByZeroException. That message names neither the parameter nor the value. A negative interval is less obvious: the remainder is computed without any complaint, so the method carries on with a grid that has no meaning and probably returns a wrong time.

Width has a narrower hole. It already refuses values for which value <= 0 holds, but every ordered comparison with NaN is false, so Single.NaN passes the test. NaN also differs from everything, itself included, so the next check, _width != value, is true on every assignment, and the change event fires even when NaN is already stored. Positive infinity passes the first test as well. Neither is a usable pen width, and any failure probably comes only at drawing time.

The third weakness is the detached series. The Parent getter deliberately returns null when Collection is null, yet GetAxisTime dereferences Parent at once, and GetAxisScale does the same whenever AxisScaleName is set. The comments do mention that the series must be attached, but a caller who forgets to add it to a graph gets only a NullReferenceException. The legend panel and the series message code both call GetAxisScale, so the method is used well beyond drawing.

For the interval I want one check shared by the setter and the static method, since both need the same rule. It throws ArgumentOutOfRangeException with the parameter name and the offending value. I reuse the resource text that the Width setter uses for values of zero or less, so the wording stays consistent. Checking only inside ToRoundingTime would still let a bad setting sit in the series until somebody rounds a time. Checking only in the setter would leave the public static method open, as it accepts any interval.

Replacing a bad interval with the one-second default is another option, but I reject it. It would hide a configuration mistake and snap times to a grid that nobody asked for. The setter check comes before the comparison and the assignment, so a refused value leaves the stored interval untouched and raises no event.

For Width I leave the existing branch exactly as it is: zero, negative numbers and negative infinity keep the same exception type and text. A second test catches NaN and positive infinity and throws ArgumentOutOfRangeException. That type derives from ArgumentException, so a handler written for the existing branch also covers the new one. The existing message is about values at or below zero, which would be misleading for NaN, so the new branch states that the width must be finite.

For the missing graph I keep Parent returning null, because other members may rely on that to treat a detached series as an ordinary state. Instead, a private helper takes the name of the calling member and throws InvalidOperationException when there is no parent. It separates two situations: the series is in no collection, or its collection belongs to no graph. These call for different fixes by the caller, so one vague sentence would waste what the class already knows. The new sentences are plain English literals, because a resource entry would have to be created outside this class. Moving them there later is easy.

Two concrete cases show the difference. Take a series with Name "Level" and AxisScaleName "T" that has not been added anywhere. Today GetAxisScale reads AxisScales from a null Parent and throws NullReferenceException. Afterwards it throws InvalidOperationException with the text: GetAxisScale cannot be used on series "Level" because it has not been added to a series collection. Likewise, setting EqualInterval to TimeSpan.Zero succeeds today, whereas afterwards it throws for the parameter "value" and the interval stays at whatever it was.

One edge case must not move. A detached series with an empty AxisScaleName gets null from GetAxisScale today, because the name test comes before Parent is touched. I keep that order, so the attachment check applies only when a name has to be looked up. A name that matches no scale also still yields null through FirstOrDefault, since that is a documented answer and not misuse. GetAxisTime has no such escape and always needs the graph.

Existing callers should notice nothing when they pass sensible values. Series are created with positive intervals such as ten seconds, and the cursor halves EqualInterval.Ticks, which only makes sense for a positive interval anyway. The one visible risk is a saved form that holds a zero or negative interval: it would now fail when the property is assigned. I accept that, because such a value already breaks rounding, and an early failure points to the setting itself.

Tests should pin both sides of each boundary. A one-tick interval is accepted, while zero and minus one second are refused with the previous value intact and no EqualIntervalChanged raised. The static ToRoundingTime should name "interval" for zero, and still turn 05.7 into 05.3 with a one-second interval and a 0.3-second offset. Width needs NaN and positive infinity, plus zero to prove that the old exception stays. For a detached series, I want the exception type and the series name in the message from both axis getters, and null for an empty scale name.

@@ -38,6 +38,23 @@
                 return Collection.Parent;
             }
         }
+
+        /// <summary>
+        /// Parent for the members that cannot answer without a graph. While there is none, it
+        /// throws an InvalidOperationException that names the member, the series and the missing
+        /// link, so a series that was never added is easy to recognise.
+        /// </summary>
+        private TrendGraph GetAttachedParent(string memberName) {
+            TrendGraph parent = Parent;
+            if (parent == null) {
+                string reason = (Collection == null)
+                    ? "it has not been added to a series collection"
+                    : "its series collection belongs to no trend graph";
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot be used on series \"{1}\" because {2}.", memberName, Name, reason));
+            }
+            return parent;
+        }
         
         /// <summary>
         /// Each series holds one instance of each painter; they have no state, and
@@ -251,9 +268,13 @@
                 return _width;
             }
             set {
-                // Zero and negative widths throw; assigning the current width raises no event.
+                // Zero and negative widths throw, and so do NaN and positive infinity, which pass
+                // the first comparison. Assigning the current width raises no event.
                 if (value <= 0) {
                     throw new ArgumentException(Properties.Resources.Shared_CanNotSetZeroFollowingValue);
+                }
+                if (Single.IsNaN(value) || Single.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The series width must be a finite number.");
                 }
                 if (_width != value) {
                     _width = value;
@@ -322,12 +343,30 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the EqualInterval setter and the static ToRoundingTime. The exception carries
+        /// the parameter name and the refused interval.
+        /// </summary>
+        private static void ThrowIfNotPositive(TimeSpan interval, string paramName) {
+            if (interval <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(
+                    paramName, interval, Properties.Resources.Shared_CanNotSetZeroFollowingValue);
+            }
+        }
+
         private TimeSpan _equalInterval = DefaultEqualInterval;
+        /// <summary>
+        /// Must be longer than zero, because times are snapped to multiples of it. Zero and
+        /// negative values throw ArgumentOutOfRangeException.
+        /// </summary>
         public TimeSpan EqualInterval {
             get {
                 return _equalInterval;
             }
             set {
+                // Checked before anything is stored, so a refused value leaves the current
+                // interval in place and raises no event.
+                ThrowIfNotPositive(value, "value");
                 if (_equalInterval != value) {
                     _equalInterval = value;
                     OnEqualIntervalChanged(EventArgs.Empty);
@@ -410,19 +449,22 @@
 
         public AxisScale GetAxisScale() {
             // Returns null when the name is empty or matches no axis scale. If several scales
-            // share the name, FirstOrDefault returns the first one. The series must be attached to
-            // a graph.
+            // share the name, FirstOrDefault returns the first one. Looking a name up needs the
+            // graph, so a detached series throws InvalidOperationException unless its name is
+            // empty.
             if (!String.IsNullOrEmpty(AxisScaleName)) {
-                return Parent.AxisScales.FirstOrDefault(r => r.Name == AxisScaleName);
+                TrendGraph parent = GetAttachedParent("GetAxisScale");
+                return parent.AxisScales.FirstOrDefault(r => r.Name == AxisScaleName);
             }
             return null;
         }
         
         /// <summary>
-        /// Requires the series to be attached, because Parent is null otherwise.
+        /// Requires the series to be attached, because the time axis belongs to the graph. A
+        /// detached series throws InvalidOperationException.
         /// </summary>
         public AxisTime GetAxisTime() {
-            return Parent.AxisTime;
+            return GetAttachedParent("GetAxisTime").AxisTime;
         }
 
         /// <summary>
@@ -601,9 +643,14 @@
         /// Rounds to the nearest multiple of interval counted from offset; an exact half rounds up.
         /// Example: interval 1 s, offset 0.3 s, time hh:mm:05.7 gives t = 05.4 and m = 0.4 s, which
         /// is below 0.5 s, so the result is 05.0 + 0.3 = 05.3. A time of 05.9 gives m = 0.6 s and
-        /// rounds up to 06.3.
+        /// rounds up to 06.3. An interval of zero or less spans no grid and throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static DateTime ToRoundingTime(DateTime time, TimeSpan interval, TimeSpan offset) {
+            // Without this check a zero interval would surface as a DivideByZeroException from the
+            // remainder below.
+            ThrowIfNotPositive(interval, "interval");
+
             DateTime t = time - offset;
             long i = interval.Ticks;
             long m = t.Ticks % i;
